The forecast and the target it feeds do not move steadily with the trend. Today a slightly steeper rise in a teacher's ratings can produce a lower forecast than a gentle one. This happens when the prediction crosses the 10% band around the mean, and again when it passes 5. The target has the same kind of kink just above the average. Forecast and target should never go down when the underlying trend goes up, because users rightly read a bigger improvement as a higher projection. The existing example results, such as 3.125 for marks 4 then 3, should stay as they are.

ForeCast fits a least-squares line through the marks at positions 1 to n and reads it off at n + 1. It then adjusts that raw prediction in two steps. First, if the prediction lies more than 10% above or below the mean, only a quarter of its distance from the mean is kept. Second, if the result is below 0 or above 5, it is averaged with the mean before the final clamp to the 0 to 5 range. Target then takes Forecast, lifts it toward Average, and bounds it to 2.5 to 5.

Each of these steps has a jump, and each jump runs the wrong way. Take the damping first. A prediction just inside the 10% band is kept whole. One just outside it is cut to a quarter of its distance, so it lands at about 2.5% from the mean. Marks 4 then 4.2 give a line value of 4.4 against a mean of 4.1. The ratio is about 0.073, so 4.4 stands. Marks 4 then 4.4 give 4.8 against a mean of 4.2. The ratio is about 0.143, so the result becomes 4.2 + 0.15 = 4.35. The steeper improvement gets the lower forecast.

The out-of-range step does the same near 5. Marks 4.45 and 4.75 have a mean of 4.6 and a line value of about 5.05. The ratio is under 0.1, so no damping happens. But the value is above 5, so it is halved toward the mean to about 4.825. Marks 4.5 and 4.7 share that mean but predict 4.9, which stays 4.9. Again the stronger trend ends up lower.

Target has a smaller version of the same problem. Its comment promises that Forecast is raised to at least Average + 0.01, but the code keeps any Forecast strictly greater than Average. With Average 3.5, a Forecast of 3.505 yields a target of 3.505, while a Forecast of exactly 3.5 yields 3.51. A lower forecast gives a higher target, and the comment does not match the code.

For the damping, I keep the quarter rule and add a floor at the band edge. Outside the band, the distance kept is the larger of a quarter of the raw distance and 10% of the mean. The result becomes average plus or minus that amount. The mapping is the identity inside the band. It is flat at the band edge until the quarter rule catches up at 40% of the mean, and it follows the quarter rule beyond that. So it is continuous and never decreasing. The other continuous option is to damp only the excess beyond the band. I reject that because it changes every existing damped result, including the pinned case of marks 4 then 3.

The floor leaves that pinned case alone. The line gives 2 against a mean of 3.5. A quarter of the distance is 0.375 and the band is 0.35, so 0.375 wins and the result stays 3.125. The documented example of marks 3 then 4 also keeps 3.875 by the same arithmetic, so that comment stays true. With the new rule, marks 4 then 4.4 give 4.2 + 0.42 = 4.62. Marks 4 then 4.3 give 4.15 + 0.415 = 4.565. Both now sit above the 4.4 from marks 4 then 4.2, and in the right order.

For the range step, a monotone mapping above 5 has to start at 5, because a value of exactly 5 stays 5. Anything that pulls values above 5 below 5 breaks the order. So the halving goes, and the clamp that follows already does the right thing. Marks 4.45 and 4.75 now give 5 instead of about 4.825. The comment on that step has to say this instead of describing the halving.

Target becomes the larger of Forecast and Average + 0.01, followed by the unchanged cap at 5 and floor at 2.5. A Forecast of 3.505 with Average 3.5 now gives 3.51, matching the comment. The documented example of Forecast 3.2 and Average 3.5 still gives 3.51. The cap-then-floor comment stays accurate.

Edge cases: for an all-zero series the ratio is still 0/0, so both tests stay false and the result stays 0, as the existing comment says. A single mark and an empty list take the early return and are untouched. The ForeCast summary should also state the guarantee that the result never falls as the predicted value rises. Forecast returning 0 for no assessments is unchanged, since it never calls ForeCast.

Tests should keep the 3.125 case and the empty-rating case. They should add a pair like 4, 4.2 versus 4, 4.4 and assert the second forecast is larger. They should add 4.45, 4.75 against 4.5, 4.7, and cover Target with a forecast just above the average. Because the line values involve floating-point sums, those tests should compare order or use a tolerance rather than exact equality.

@@ -69,8 +69,9 @@
         {
             get
             {
-                var result = Forecast;
-                result = result > Average ? result : Average + .01;
+                // Taking the larger of the two means a forecast just above Average is raised as well,
+                // so a higher forecast never gives a lower target.
+                var result = Math.Max(Forecast, Average + .01);
                 // The cap comes before the floor, so the result always lies between 2.5 and 5.
                 result = result > 5 ? 5 : result;
                 result = result >= 2.5 ? result : 2.5;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Least-squares line through the points (1, m1) … (n, mn), read off at x = n + 1. One mark
-        /// is returned as is, and an empty list gives 0.
+        /// is returned as is, and an empty list gives 0. The damping and clamping below never let the
+        /// result fall as the value read off the line rises.
         /// </summary>
         public static double ForeCast(IEnumerable<double> marks)
         {
@@ -122,26 +124,25 @@
                 result = ((sum_y - m * sum_x) / n) + (m * index);
 
                 // A prediction more than 10% away from the mean is pulled back to a quarter of its
-                // distance. With marks 3 and 4 the line gives 5 and the mean is 3.5, so the result
+                // distance, but never inside the 10% band, so a steeper trend cannot end up closer
+                // to the mean than a gentler one. With marks 3 and 4 the line gives 5 and the mean
+                // is 3.5; a quarter of the distance (0.375) beats the band (0.35), so the result
                 // is 3.875.
                 var average = sum_y / n;
+                var band = average * 0.1;
                 // For an all-zero series this ratio is NaN, both tests are false and the result
                 // stays 0.
                 if (((result - average) / average) > 0.1)
                 {
-                    result = ((result - average) * 0.25) + average;
+                    result = average + Math.Max((result - average) * 0.25, band);
                 }
                 else if (((result - average) / average) < -0.1)
                 {
-                    result = average - ((average - result) * 0.25);
+                    result = average - Math.Max((average - result) * 0.25, band);
                 }
 
-                // A value outside 0 to 5 is first halved toward the mean, then hard-clamped below.
-                if (result < 0 || result > 5)
-                {
-                    result = (average + result) / 2;
-                }
-
+                // A value outside 0 to 5 is clamped to the nearer limit. Halving it toward the mean
+                // first would let a value just past 5 land below one just under 5.
                 result = result < 0 ? 0 : result;
                 result = result > 5 ? 5 : result;
 
